The example program writes private settings fields by name through its small reflection helper. When something is off, the errors say nothing useful. A misspelled field name gives a bare null reference error, and an odd number of arguments gives an index error after the earlier pairs are already written. A value of the wrong type gives reflection's generic complaint. The final Unity Ads zone lookup has the same weakness: a missing alias gives a null reference error. Each of these failures should say which type, field or alias is wrong, so the example is easy to adapt.

The helper `Set` walks `fieldsAndValues` two at a time. It casts the even entries to `string`, looks them up with `GetField` among non-public instance fields of the runtime type, and calls `SetValue` on the result. Its own comment admits the failure modes. An unknown name makes `GetField` return null and the following `SetValue` throw. An odd count runs past the array. Nothing in the helper says which call went wrong. The whole example is built from nested `Set` calls (banner, interstitial, video and alias objects), so a mistake in any of them ends the program with a stack trace and a generic message.

Take one example. `Set(new AdsAlias(type), "m_valeu", value)` today throws a NullReferenceException with the standard "Object reference not set to an instance of an object." text. The reader then has to find which of a dozen `Set` calls it was. A trailing name with no value, such as `Set(chartboostSettings, "m_appId")`, throws an IndexOutOfRangeException at `fieldsAndValues[1]`. A call like `Set(x, "m_a", 1, "m_b")` is worse, because `m_a` is written before the failure and the object is left half set.

I want each failure to be an ArgumentException whose message names the runtime type's full name and the offending field or argument. The full name matters here. Both the AdMob and Chartboost namespaces have a type called `Interstitial`, and nested settings types show up as `AdMobSettings+Banner`, so the short name alone would be ambiguous.

The odd-count check goes before the loop, so a malformed call writes nothing. A name entry that is not a string gets its own message with the argument index and the actual type. Today the cast throws an InvalidCastException for it; an ArgumentException fits better, since the caller passed bad arguments. For a missing field, the message says no non-public instance field of that name exists on the type. It also repeats the limitation from the comment that private fields of a base class are not found. If the field really lives in a base class, the message then explains why it was not seen instead of implying a typo.

For a value of the wrong type, I could check it up front with `FieldType.IsInstanceOfType`, but that would be stricter than `SetValue`. Reflection accepts some things that a plain instance check rejects, for example null for a value-type field and widening of primitives. A pre-check could therefore break calls that work today. So I leave the conversion rules to `SetValue`, catch the ArgumentException it throws, and rethrow a new one that names the field, its declared type and the value's type. The original goes in as the inner exception so no detail is lost. Every call that succeeds now still succeeds and writes the same values.

The other place is the last line of `Main`. It chains `.ZoneId` straight onto `Videos.Find(...)`, and its comment notes this would throw on null. I split it into a lookup and an explicit check. The check throws an InvalidOperationException that names the missing alias and says how many videos the settings hold, then prints the zone as before. For the current data, the video with alias "rewardedVideo" was just added, so the output is unchanged: "Unity Ads zone of 'rewardedVideo': rewardedVideoZone". Only if someone renames the alias in one place but not the other does the new message appear instead of a null reference. I avoid listing the aliases themselves, because `Alias` is compared against a string but I would rather not depend on how it turns into text.

Two comments become false and need fixing. One is the comment inside the `Set` helper, which describes the null and out-of-range failures. The other is the comment near the first banner that explains `Set`. Both now say that a bad call fails with a message naming the type and field. The comment above the zone lookup changes the same way.

I leave the Chartboost try/catch alone. It already catches ArgumentException from the wrapper's constructor, and that path does not go through the helper's failure cases. The signature of `Set` stays the same and it still returns the target, so nested use and passing it to `Add` keep working.

A test should cover four cases. A misspelled field on `AdsAlias` should raise an ArgumentException whose message contains both "AdsAlias" and the bad name. An odd argument count should raise before any field is written, which I can check by reading back the first field of a two-and-a-half pair call. A wrong-typed value, such as a string into the `m_rewarded` bool, should raise an ArgumentException with the original as its inner exception. All current calls in `Main` should run exactly as before.

@@ -21,8 +21,9 @@
         {
             Console.WriteLine("== AdMob");
             var adMobSettings = ScriptableObject.CreateInstance<AdMobSettings>();
-            // Set fills private fields from name and value pairs; the banner gets an alias, an ad
-            // unit ID and a top layout, then joins the Banners list of the settings.
+            // Set fills private fields from name and value pairs and fails with an ArgumentException
+            // naming the type and field if a pair is wrong; the banner gets an alias, an ad unit ID
+            // and a top layout, then joins the Banners list of the settings.
             adMobSettings.Banners.Add(Set(new AdMobSettings.Banner(), "m_alias", Alias(AdsType.Banner, "menu"), "m_adUnitID", "banner-unit", "m_layout", AdMobWrapper.BannerLayout.TOP));
             adMobSettings.Interstitials.Add(Set(new AdMobSettings.Interstitial(), "m_alias", Alias(AdsType.Interstitial, "level_end"), "m_adUnitID", "interstitial-unit"));
             var adMob = new AdMobWrapper(adMobSettings);
@@ -98,9 +99,13 @@
             Console.WriteLine("initialisers left on Services: " + (services.GetComponent<AdMobInitialiser>() != null || services.GetComponent<UnityAdsInitialiser>() != null));
             var unityAdsSettings = ScriptableObject.CreateInstance<UnityAdsSettings>();
             unityAdsSettings.Videos.Add(Set(new UnityAdsSettings.Video(), "m_alias", Alias(AdsType.Video, "rewardedVideo"), "m_zoneId", "rewardedVideoZone"));
-            // Find returns null when no alias matches, and ZoneId on null would throw; here the
-            // alias was just added.
-            Console.WriteLine("Unity Ads zone of 'rewardedVideo': " + unityAdsSettings.Videos.Find(video => video.Alias == "rewardedVideo").ZoneId);
+            // Find returns null when no alias matches; that case is reported by name instead of
+            // failing on ZoneId. Here the alias was just added.
+            var rewardedVideo = unityAdsSettings.Videos.Find(video => video.Alias == "rewardedVideo");
+            if (rewardedVideo == null)
+                throw new InvalidOperationException("Unity Ads settings have no video with alias 'rewardedVideo' ("
+                    + unityAdsSettings.Videos.Count + " video(s) configured).");
+            Console.WriteLine("Unity Ads zone of 'rewardedVideo': " + rewardedVideo.ZoneId);
         }
 
         static EventHandler<T> Print<T>(string name) where T : ResultEventArgs
@@ -121,11 +126,35 @@
         static T Set<T>(T target, params object[] fieldsAndValues)
         {
             // Reads pairs of field name and value; fields are looked up among non-public instance
-            // fields of the runtime type, so private fields of a base class are not found. An
-            // unknown name makes GetField return null and SetValue throw, and an odd count runs
-            // past the array.
+            // fields of the runtime type, so private fields of a base class are not found. An odd
+            // count (checked before anything is written), a name that is not a string, an unknown
+            // name or a value the field cannot take throws an ArgumentException naming the type
+            // and the field.
+            Type type = target.GetType();
+            if (fieldsAndValues.Length % 2 != 0)
+                throw new ArgumentException("Set on " + type.FullName + " expects field name and value pairs, but got "
+                    + fieldsAndValues.Length + " arguments; the last name has no value.", nameof(fieldsAndValues));
             for (int i = 0; i < fieldsAndValues.Length; i += 2)
-                target.GetType().GetField((string)fieldsAndValues[i], BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, fieldsAndValues[i + 1]);
+            {
+                string name = fieldsAndValues[i] as string;
+                if (name == null)
+                    throw new ArgumentException("Set on " + type.FullName + ": argument " + i + " should be a field name but is "
+                        + (fieldsAndValues[i] == null ? "null" : "a " + fieldsAndValues[i].GetType().Name) + ".", nameof(fieldsAndValues));
+                FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+                if (field == null)
+                    throw new ArgumentException("Set on " + type.FullName + ": no non-public instance field named '" + name
+                        + "' (private fields of a base class are not found).", nameof(fieldsAndValues));
+                object value = fieldsAndValues[i + 1];
+                try
+                {
+                    field.SetValue(target, value);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException("Set on " + type.FullName + ": field '" + name + "' of type " + field.FieldType.Name
+                        + " cannot take " + (value == null ? "null" : "a " + value.GetType().Name) + ".", nameof(fieldsAndValues), ex);
+                }
+            }
             // Returns the target so calls can be nested or passed straight to Add.
             return target;
         }
